A toolbar button that shows text always takes exactly as much width as its label measures. A long label stretches the toolbar without limit, and a label whose text keeps changing length gives the button a different width at every layout, so its neighbours move. Callers should be able to cap the label's width, with overlong text ending in an ellipsis, to reserve a minimum width for it, and to align the text within that space. They should also be able to ask whether the text is currently cut off. Buttons that use none of this must look exactly as they do today.

The width of a text button comes from one source today: the measured size of its string. In CalcClientRectangle the Text content type gets `(int)textSize.Width + 10`, and ImageWithText gets the glyph or image width, plus Gap, plus the same text width, plus 10. Nothing stands between the measurement and the rectangle, so the caller has no say in how much room a label takes.

That hurts in two opposite ways. A very long label produces a very wide button and pushes everything after it along. A label that changes, which is probably what happens wherever the text is bound to live data, yields a different width each time the toolbar is laid out. The chart panels build these buttons with Text taken from a command's VisualName or an enum description, so the strings are chosen by other code and not sized for the toolbar.

Take a label that measures 42.7 px. Under the present lines a Text button is 42 + 10 = 52 px wide, and with a 16.3 px glyph in front it is 16 + 5 + 42 + 10 = 73. With a cap of 30 I want 40 and 61 instead. With a reserved minimum of 60 and no cap I want 70 and 91, and those numbers should hold while the text moves between 20 and 60 px.

The obvious shortcut is to clamp textSize itself where it is measured. I don't want that. textSize is a protected field, so derived items may read it, and once it is clamped nobody can tell whether the text was too long. Leaving it as the natural size and applying the limits in one small method, GetLabelWidth, keeps both facts available: the room given and the room wanted. Comparing the two is then all that IsTextTrimmed has to do.

Another shortcut is to let callers shorten the string before assigning Text. That needs the Graphics and the Font at the call site, and it destroys the full text that a host may want to show elsewhere. The drawing library already trims with an ellipsis when it gets a bounded rectangle and the right StringFormat, so the decision belongs at the point of drawing.

Capping the width alone is not enough, because of how the text box is built in DrawContent. For ImageWithText the box starts at the button's X plus Gap plus the image width, but its width is the button's width minus only the image width. It therefore runs past the right edge by Gap. For the 61 px button at X = 100 with a 16 px glyph, the box is X = 121 with width 45, ending at 166 while the button ends at 161. A short centered label never shows this, but a trimmed one would fill that box and run over the border.

So a trimmed label gets a box of exactly its allowed width, centered in the existing one. In that example (45 - 30) / 2 is 7, so the text occupies 128 to 158 and stays inside the button. For a plain Text button of 40 px at X = 100 it occupies 105 to 135. Centering inside the old box, instead of correcting the old box, means an untrimmed label keeps its current position to the pixel.

For the same reason the default path stays literally the same call: if the text is not trimmed and the alignment is Center, DrawLabel passes the whole box and Utils.StringFormatCenterCenter to DrawString, as DrawContent does now. Only a trimmed or non-centered label reaches the new format. That format is a copy of the shared one, because writing Trimming or Alignment onto the shared object would probably affect other renderers. The copy goes in a using block so repeated painting does not pile up GDI+ objects.

NoWrap matters on the copy. Without it a label with a space in it could break onto a second line inside a narrow box instead of ending in an ellipsis. I also set Trimming to None when the text fits: the label width is cut to an integer, so a 42.7 px text gets a 42 px box, and ellipsis trimming could shorten a left-aligned label that has no cap at all. Losing a fraction of a pixel at the edge is harmless, since MeasureString normally includes a little slack.

Alignment belongs in this change because a reserved width raises the question at once. A number centered in 60 px still shifts its first digit as it gains or loses characters, even though the button holds still. Near or Far pins one side. StringAlignment already has the three values I need, so no new type is required. Its zero value is Near, so the backing field must be initialised to Center explicitly or every existing button would shift.

Some combinations need a fixed answer. Zero means no limit for the cap and no reservation for the minimum, and negative values behave the same because of the comparisons. If the minimum exceeds the cap, the minimum wins: with a cap of 30 and a minimum of 60, a 42 px text is drawn whole in 60 px, and an 80 px text is trimmed at 60. That follows from applying the minimum last, and it never trims a text that would fit in the space given to it.

An empty text leaves textSize at its last value, as the comment on that field says, so a cleared label keeps its width, now within the limits. IsTextTrimmed has to check the string as well, or a button emptied after a long label would claim to be cut off. It also reflects the last measurement, so a caller that changes Text and asks before the next layout or paint gets a stale answer. I put that in its comment rather than measuring in a getter, which has no Graphics to measure with.

Derived items need a thought. ToolBarRendererComboButtonItem overrides DrawContent, and ToolBarRendererBaseLookupItem overrides CalcClientRectangle and Draw. With the limits at zero nothing changes for either. If someone sets a cap on one of them, the override probably has to take part, and that still has to be checked there. I make GetLabelWidth and DrawLabel protected so those classes can use the same rules without repeating them. The image-or-glyph width choice, which both layout and drawing spell out today, becomes one private helper so the two cannot drift apart.

A test should pin the widths first: 52 and 73 for the example without limits, 40 and 61 with a cap of 30, 70 and 91 with a minimum of 60. Real font measurements vary, so it is better to compute expectations from MeasureString than to hard-code them. Next come IsTextTrimmed at the boundary, where a cap equal to the truncated width must report false, and after the text is cleared. Finally, rendering a default button to a bitmap and comparing it with today's output would guard the promise that existing buttons do not move.

@@ -5,7 +5,9 @@
  * and Draw run it first, so the widths and offsets they use come from the current Font. Draw
  * paints the background and border, then calls DrawContent, which hands image or glyph drawing to
  * the base class and prints the text itself. OnThemeChanged fills every color and brush from the
- * chosen ColorStyle, so custom colors have to be set after ColorStyle.
+ * chosen ColorStyle, so custom colors have to be set after ColorStyle. The room given to the text
+ * can be bounded with MinTextWidth and MaxTextWidth; GetLabelWidth applies both for layout and
+ * drawing, and DrawLabel cuts a text that does not fit with an ellipsis.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -182,11 +184,55 @@
             set { this.textCorrectionY = value; }
         }
         #endregion Properties.State
+        #region Properties.TextLayout
+
+        /// <summary>
+        /// Largest width of the label in pixels, not counting the padding around it. A longer text
+        /// is cut with an ellipsis. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get { return this.maxTextWidth; }
+            set { this.maxTextWidth = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels reserved for the label even when the text is narrower, so a text that
+        /// changes length does not move the neighbouring items. Zero, the default, reserves
+        /// nothing. When it is larger than MaxTextWidth, this value wins.
+        /// </summary>
+        public int MinTextWidth
+        {
+            get { return this.minTextWidth; }
+            set { this.minTextWidth = value; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the text inside the label width. It is mostly useful together
+        /// with MinTextWidth, where Near or Far keeps one side of a changing text in place.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return this.textAlignment; }
+            set { this.textAlignment = value; }
+        }
+
+        /// <summary>
+        /// True when the text is wider than the label may be and is drawn with an ellipsis. It
+        /// relies on the last measurement, so after a change of Text or Font it is up to date only
+        /// once the button has been laid out or drawn again.
+        /// </summary>
+        public bool IsTextTrimmed
+        {
+            get { return !string.IsNullOrEmpty(Text) && (int)textSize.Width > GetLabelWidth(); }
+        }
+        #endregion Properties.TextLayout
 
         #region Variables
         /// <summary>
         /// Cached by CalculateTextSize. Both sizes keep their last value when the glyph or text
-        /// becomes empty, so the width does not shrink when the label is cleared.
+        /// becomes empty, so the width does not shrink when the label is cleared. textSize is the
+        /// natural size of the text; GetLabelWidth gives the width after the limits.
         /// </summary>
         private SizeF glyphSize;
         protected SizeF textSize;
@@ -227,6 +273,11 @@
         private int textCorrectionX;
         private int textCorrectionY;
 
+        // Text layout
+        private int maxTextWidth;
+        private int minTextWidth;
+        private StringAlignment textAlignment = StringAlignment.Center;
+
         #endregion Variables
 
         #region Constants
@@ -235,6 +286,11 @@
         /// Gap between icon and text.
         /// </summary>
         private const int Gap = 5;
+
+        /// <summary>
+        /// Free space around the label, both sides together.
+        /// </summary>
+        private const int TextPadding = 10;
 
         #endregion Constants
 
@@ -257,7 +313,8 @@
         /// Measures first, then lets the base class place the rectangle, then overrides only the
         /// width. The Image content type keeps the base width. Text needs 10 px of padding: a label
         /// measured at 42.7 px gives 42 + 10 = 52. ImageWithText adds the glyph or image width and
-        /// Gap in front: a 16.3 px glyph gives 16 + 5 + 42 + 10 = 73.
+        /// Gap in front: a 16.3 px glyph gives 16 + 5 + 42 + 10 = 73. The label width is subject to
+        /// MinTextWidth and MaxTextWidth: a maximum of 30 turns these results into 40 and 61.
         /// </summary>
         public override void CalcClientRectangle(int x, int y, Graphics gr)
         {
@@ -266,25 +323,18 @@
 
             if (ContentType == ToolBarRendererButtonItemContentType.Text)
             {
-                ClientRectangle.Width = (int)textSize.Width + 10;
+                ClientRectangle.Width = GetLabelWidth() + TextPadding;
             }
 
             if (ContentType == ToolBarRendererButtonItemContentType.ImageWithText)
             {
-                if (Mode == ToolBarRendererImageButtonItemMode.Glyph)
-                {
-                    ClientRectangle.Width = (int)glyphSize.Width + Gap + (int)textSize.Width + 10;
-                }
-                else
-                {
-                    ClientRectangle.Width = Image.Width + Gap + (int)textSize.Width + 10;
-                }
+                ClientRectangle.Width = GetImageWidth() + Gap + GetLabelWidth() + TextPadding;
             }
         }
 
         /// <summary>
         /// Paints the foreground once the background is done. The image or glyph goes through
-        /// base.Draw, which is skipped for pure text. The text goes through DrawString, which is
+        /// base.Draw, which is skipped for pure text. The text goes through DrawLabel, which is
         /// skipped for pure image.
         /// </summary>
         protected virtual void DrawContent(Graphics gr)
@@ -320,7 +370,7 @@
                 Rectangle imageWithTextClientRect;
                 // With an image, the text box starts after the glyph or image plus Gap. For a 73
                 // px button with a 16 px glyph at X = 100, the text box is X = 121 with width 57,
-                // and the label is centered inside it.
+                // and DrawLabel places the label inside it.
                 if (ContentType == ToolBarRendererButtonItemContentType.ImageWithText)
                 {
                     imageWithTextClientRect = new Rectangle
@@ -329,16 +379,9 @@
                         Height = ClientRectangle.Height
                     };
 
-                    if (Mode == ToolBarRendererImageButtonItemMode.Glyph)
-                    {
-                        imageWithTextClientRect.X = ClientRectangle.X + Gap + (int)glyphSize.Width;
-                        imageWithTextClientRect.Width = ClientRectangle.Width - (int)glyphSize.Width;
-                    }
-                    else
-                    {
-                        imageWithTextClientRect.X = ClientRectangle.X + Gap + Image.Width;
-                        imageWithTextClientRect.Width = ClientRectangle.Width - Image.Width;
-                    }
+                    int imageWidth = GetImageWidth();
+                    imageWithTextClientRect.X = ClientRectangle.X + Gap + imageWidth;
+                    imageWithTextClientRect.Width = ClientRectangle.Width - imageWidth;
                 }
                 else
                 {
@@ -350,7 +393,39 @@
                 imageWithTextClientRect.X += TextCorrectionX;
                 imageWithTextClientRect.Y += TextCorrectionY;
 
-                gr.DrawString(Text, Font, fontBrush, imageWithTextClientRect, Utils.StringFormatCenterCenter);
+                DrawLabel(gr, fontBrush, imageWithTextClientRect);
+            }
+        }
+
+        /// <summary>
+        /// Prints Text inside textBox. A centered text that fits uses the whole box. A trimmed or
+        /// side-aligned text gets a box of exactly the label width, centered in textBox: a label
+        /// limited to 30 px in a box at X = 121 with width 45 is drawn from 128 to 158.
+        /// </summary>
+        protected void DrawLabel(Graphics gr, Brush brush, Rectangle textBox)
+        {
+            bool trimmed = IsTextTrimmed;
+
+            if (!trimmed && TextAlignment == StringAlignment.Center)
+            {
+                gr.DrawString(Text, Font, brush, textBox, Utils.StringFormatCenterCenter);
+                return;
+            }
+
+            int labelWidth = GetLabelWidth();
+            textBox.X += (textBox.Width - labelWidth) / 2;
+            textBox.Width = labelWidth;
+
+            // The common format is shared, so the changes are made on a copy. The ellipsis is only
+            // switched on for a text that is really too long, because the label width is cut to
+            // whole pixels and a fitting text could otherwise lose its last character.
+            using (StringFormat format = new StringFormat(Utils.StringFormatCenterCenter))
+            {
+                format.Alignment = TextAlignment;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = trimmed ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+
+                gr.DrawString(Text, Font, brush, textBox, format);
             }
         }
 
@@ -508,6 +583,40 @@
         }
 
         /// <summary>
+        /// Width of the label without padding: the measured text width, cut to MaxTextWidth and
+        /// then raised to MinTextWidth. Zero or negative limits have no effect.
+        /// </summary>
+        protected int GetLabelWidth()
+        {
+            int width = (int)textSize.Width;
+
+            if (MaxTextWidth > 0 && width > MaxTextWidth)
+            {
+                width = MaxTextWidth;
+            }
+
+            if (width < MinTextWidth)
+            {
+                width = MinTextWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Width taken by the glyph or the image in front of the text, depending on Mode.
+        /// </summary>
+        private int GetImageWidth()
+        {
+            if (Mode == ToolBarRendererImageButtonItemMode.Glyph)
+            {
+                return (int)glyphSize.Width;
+            }
+
+            return Image.Width;
+        }
+
+        /// <summary>
         /// Text content draws no glyph at all. ImageWithText ignores the given x and places the
         /// glyph at ClientRectangle.X + glyph width + Gap - 3; for a 16 px glyph at X = 100 that is
         /// 118. It also switches to the active brush while Active is set.
